In the staff search results, the facts that matter most when recruiting are hard to spot while scrolling. A free agent differs from a contracted member only by the wording of the club label, and someone already at the user's club looks like anyone else. Attraction to the user's club shows only through an optional marker image, so a row without that image says nothing about it.

Make free agents, the user's own staff and attracted members stand out by label colour, adjustable in the inspector. Ordinary rows keep their present look, and no colour may linger when a row is refilled.

The row is there to be scanned, and at present it gives the eye very little to catch. The header comment lists what it shows: identity, a club or a free-agent label, a wage, a playing style and an attraction marker. The club and the free-agent wording share one label, `_targetClub`, and filling it only assigns its text. A member with no club therefore looks just like a member with one until the words are read.

Attraction has a different weakness. The call to `IsStaffMemberAtractedToClub` sits inside the check that `attractedToYourClubImg` is assigned, so the answer is only asked for when there is an image to switch. On a layout without that image, an attracted member and an indifferent one get identical treatment. The marker is clearly meant to be optional, because the code checks for it, but the information should not vanish along with it.

I see two separate questions here, and I want them on two labels. Where the member works belongs on the club label: free agent, own staff, or anyone else. Whether the member is drawn to the user's club belongs on the name. Putting everything on one label would force a priority order, and a free agent who is also attracted would lose one of the two facts. With separate labels both show at once, and the existing marker carries on beside them.

The colours become serialized fields next to the other inspector references, so a designer can tune them against the row background. Unity uses the field initialisers when an existing prefab has no saved value for a new field, so rows pick up sensible colours without anyone reopening the prefab. Wrapping the text in rich text colour tags would be an alternative, but it depends on each label having rich text enabled and puts markup into strings that are plain today. Setting `color` on the `Text` is cleaner.

The main trap is reuse. The scroll list fills a row through `UpdateData`, and the same row is probably handed a different member as the list moves. If the code only set a colour for the special cases, a green free-agent label would still be green when the next contracted member arrived. So every call to `SetStaff` with a member has to assign both colours, including the ordinary case, where the assigned colour is the label's own.

That raises the question of what the label's own colour is. I do not want a fourth and fifth inspector field for the normal state, because their defaults would override whatever the prefab already uses and change ordinary rows. Instead the row reads both label colours once, before it applies the first tint, and keeps them. A flag guards the read, since a second read could pick up a tint and treat it as the default. I do this at the start of filling rather than in `Awake`, which avoids any clash with a lifecycle method the base class may have and does not depend on the object having been activated first.

Order matters in the club check. I test for a missing club first and only then compare with `GetMyClub()`. If the user can be without a club, both sides of that comparison would be null and a free agent would be painted as own staff; checking for the free agent first rules that out. The comparison is plain `==` on what `GetClub()` and `GetMyClub()` return. That is probably the same object for the same club, but it is worth confirming that clubs are not copied anywhere.

Transparency deserves a little care as well. If a label is deliberately drawn at reduced alpha, a tint that replaced the whole colour would make it suddenly solid. The tint therefore takes red, green and blue from the configured colour and alpha from the label. The consequence is that the alpha of the three inspector colours has no effect, so I say so in a comment beside them.

Take a member with no club, not attracted, on a row whose club label is opaque white. Today the label reads as a free agent in white, that is 1, 1, 1, 1. With the new code it becomes 0.30, 0.75, 0.35 with alpha 1, and the name keeps its own colour. If the same row is then filled with a member of some other club, the club label goes back to 1, 1, 1, 1. If the label had been white at alpha 0.8, the free-agent tint would also sit at 0.8.

Now take an attracted member of another club on a row with no marker image. Today nothing happens: the outer check fails and the attraction is never looked up. Afterwards the name turns 0.95, 0.75, 0.20 and the club label stays at its default. With the image assigned, it is switched on exactly as before, and for an unattracted member switched off as before; the two `SetActive` branches simply collapse into one call taking the result.

One side effect is that the attraction lookup and `GameManager.Instance` are now needed for every filled row, not only for rows with an image. In play the manager is probably always there before the search opens, but any scene that shows this row in isolation should be checked. On the caller side nothing changes: `StaffTransferMarket_Panel` holds the row type as its `_entryPrefab`, and the class name and the `SetStaff` signature remain as they are.

A test should fill one row instance several times in succession rather than use a fresh row for each case, because lingering colour is the likeliest regression. A good sequence is free agent, own staff, attracted outsider, then an unattracted outsider, checking both label colours after each and expecting the prefab colours at the end. It should also cover a row without the marker image, a label with partial alpha, and a free agent while the user has no club, provided the attraction lookup accepts that state.

@@ -2,7 +2,9 @@
  * One row of the staff search results. The managed scroll list fills it from a Staff through
  * UpdateData, and pressing it opens the staff search data card. The row shows the member's
  * identity, their club or a free-agent label, their wage, a playing style for coaching roles only,
- * and a marker when the member is attracted to the user's club.
+ * and a marker when the member is attracted to the user's club. The club label is tinted for free
+ * agents and for the user's own staff, and the name is tinted for members attracted to the user's
+ * club, so that these rows stand out while scrolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,17 @@
 	[SerializeField] private Text _prefstyle;
     [SerializeField] private Text wage;
     [SerializeField] private Image attractedToYourClubImg;
+    // Label tints. Their alpha is ignored, each label keeps its own.
+    [SerializeField] private Color _freeAgentColour = new Color(0.30f, 0.75f, 0.35f);
+    [SerializeField] private Color _ownStaffColour = new Color(0.35f, 0.60f, 0.95f);
+    [SerializeField] private Color _attractedColour = new Color(0.95f, 0.75f, 0.20f);
     private StaffSearchDataCard goToStaffDataCard;
 	public RectTransform _rect;
 	private Staff _staff;
+	// Label colours as set on the prefab, read before the first tint is applied.
+	private Color _defaultNameColour;
+	private Color _defaultClubColour;
+	private bool _defaultColoursRead;
 
 
 	public override RectTransform GetRect()
@@ -45,11 +55,54 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Reads the label colours only once, since a later read could pick up a tint.
+	/// </summary>
+	private void ReadDefaultColours()
+	{
+		if (_defaultColoursRead)
+		{
+			return;
+		}
+
+		_defaultNameColour = _targetName.color;
+		_defaultClubColour = _targetClub.color;
+		_defaultColoursRead = true;
+	}
+
+	/// <summary>
+	/// Free agents are checked first, so a member without a club never counts as own staff, even
+	/// when the user has no club either.
+	/// </summary>
+	private Color GetClubColour(Staff s)
+	{
+		if (s.GetClub() == null)
+		{
+			return Tint(_freeAgentColour, _defaultClubColour);
+		}
+
+		if (s.GetClub() == GameManager.Instance.GetMyClub())
+		{
+			return Tint(_ownStaffColour, _defaultClubColour);
+		}
+
+		return _defaultClubColour;
+	}
+
+	private static Color Tint(Color tint, Color labelColour)
+	{
+		return new Color(tint.r, tint.g, tint.b, labelColour.a);
+	}
+
     public void SetStaffDataCard(Staff s, StaffSearchDataCard targetDataCard)
     {
         goToStaffDataCard = targetDataCard;
     }
 
+    /// <summary>
+    /// Fills the row. A row can be filled many times, so both label colours are set on every fill
+    /// and no tint from the previous member stays behind.
+    /// </summary>
     public void SetStaff(Staff s)
     {
         if (s == null)
@@ -57,6 +110,7 @@
             return;
         }
 
+        ReadDefaultColours();
         _staff = s;
         _avatar.SetFromSeed(_staff._avatarID); // Set Local Avatar
         _targetName.text = s.Name;
@@ -86,18 +140,15 @@
 		{
         	_targetClub.text = s.GetClub().ClubName;
 		}
+        _targetClub.color = GetClubColour(s);
         wage.text = Utils.GetFormattedCurrency(s.Wage);
 
+        // The name shows the attraction even on rows that have no marker image.
+        bool attracted = s.IsStaffMemberAtractedToClub(GameManager.Instance.GetMyClub());
+        _targetName.color = attracted ? Tint(_attractedColour, _defaultNameColour) : _defaultNameColour;
         if (attractedToYourClubImg != null)
         {
-            if (s.IsStaffMemberAtractedToClub(GameManager.Instance.GetMyClub()))
-            {
-                attractedToYourClubImg.gameObject.SetActive(true);
-            }
-            else
-            {
-                attractedToYourClubImg.gameObject.SetActive(false);
-            }
+            attractedToYourClubImg.gameObject.SetActive(attracted);
         }
     }
 
